The in-memory test host keeps each mail the program sends only as raw text. Tests cannot tell who a message was addressed to, except by searching headers. They also wait for mail by polling a counter in a delay loop. If a sender delivers a second message on the same SMTP connection, the stored text of that message wrongly starts with the previous one. Tests need each message recorded with its sender and recipients, kept apart from the one before, and a way to wait until a mail for a given recipient arrives or a timeout passes.

Today the fixture accepts one SMTP client at a time and answers every command with "250 ok", except DATA and QUIT. It collects the lines after DATA up to a lone dot into a StringBuilder and adds the builder's text to Mails under a lock on Mails. The MAIL FROM and RCPT TO commands reach the same generic branch and are thrown away. So the envelope, the only reliable statement of who a message was really sent to, never reaches a test. A test that wants to check that a confirmation went to the newly registered user has to dig through headers it did not write.

There is a second, quieter problem. The StringBuilder named mail is created once per connection, before the command loop, and nothing ever clears it. SMTP allows several transactions on one connection. For two messages with bodies "A" and "B", Mails today holds "A\r\n" and then "A\r\nB\r\n". Only the first entry is right. Any sender that reuses a connection would confuse tests that look past the first mail.

The third gap is waiting. The registration tests loop up to 50 times with a 100 ms delay until Mails.Count is no longer zero. That covers only the case of "any mail at all". It polls, and every test has to repeat it. A test that expects a particular recipient, or a second mail after a first, has no good tool.

I want one feature that closes these gaps. Each received message should be recorded as a small nested record holding the envelope sender, the list of recipients and the message text. The records go in a new list next to Mails, and a wait method should complete when a mail for a given recipient shows up. Mails stays a List<string> with the same text per message, so the existing Count polling and any string checks keep compiling and working. I am adding beside it, not reshaping it. The new list is guarded by the same lock on Mails that already exists, so one lock covers both lists and they can never disagree about how many messages arrived.

For the envelope I track a from string and a to list per connection. A MAIL FROM line starts a new transaction, so it sets from and starts a fresh recipient list. Each RCPT TO line adds an address. RSET drops the envelope and any collected text. The address is taken from between the angle brackets, so parameters a sender appends after the closing bracket are ignored. When no brackets are present, everything after the colon is trimmed and used. For example, "RCPT TO:<x>" gives "x", and "MAIL FROM:<y> SIZE=100" gives "y". These commands still fall through to the existing "250 ok" reply, so the dialogue a sender sees does not change at all. The new branches sit in front of the existing DATA check, which becomes an else-if.

After a message is stored, I clear the builder and reset from and to. The second message then holds only its own text: "B\r\n" rather than "A\r\nB\r\n". This is a visible difference in Mails for multi-message connections, but it fixes a wrong value; single-message connections, which are what tests see now, give exactly the same strings. I must create a new list for to rather than clearing the old one, because the stored record keeps a reference to it.

For waiting, I considered a helper that simply wraps the same delay loop. But a signal is cheap here, and it avoids sleeping past an arrival. I keep a TaskCompletionSource that the receiver completes and replaces inside the lock whenever a message is stored. It is created with RunContinuationsAsynchronously, so a waiting test never continues inline on the SMTP thread while the lock is held. The wait method looks under the lock for a record whose recipients contain the address, compared without regard to case. If it finds one, it returns it. Otherwise it takes the current task, then awaits either that task or a delay for the remaining time. If the delay wins, or the deadline has already passed, it throws a TimeoutException that names the recipient and the timeout. Because the task is captured under the same lock that adds mails, a message cannot slip in between the check and the wait without completing the captured task. The method returns the first matching mail, including one that arrived before it was called, which is what a test asserting "a mail was sent to this user" wants.

A few edge cases remain. If a client sends DATA without MAIL FROM, the record's From is null and To is empty. That is honest, and the test will simply not find it by recipient. Several recipients on one message make that message findable under any of them. The header comment and the comment on the lock need updating, since the receiver now fills two lists and signals waiters. I leave the DATA loop as it is, with neither dot-unstuffing nor any end-of-stream check, since those do not bear on the envelope.

A test using this should register a user and wait for a mail to that user's address. It should assert that From is the configured sender and that the text contains the confirmation link. A second check worth pinning down is that waiting for an address nobody was mailed throws a TimeoutException within the given timeout, not hanging.

@@ -2,8 +2,9 @@
  * Hosts the program in memory through WebApplicationFactory, with its SQLite connection string
  * pointing at a file in a fresh temporary folder. Its SMTP port points at a loopback listener
  * started in the constructor. A background task speaks a minimal SMTP dialogue, one client at a
- * time, and appends each message to Mails under a lock. PostForm serves tests of form pages that
- * require an antiforgery token.
+ * time, and appends each message to Mails under a lock. Alongside the text it records the SMTP
+ * envelope (MAIL FROM and RCPT TO) in Received, and WaitForMail lets a test wait for a message to
+ * a given recipient. PostForm serves tests of form pages that require an antiforgery token.
  */
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -20,11 +21,20 @@
     {
         public string Folder { get; } = Directory.CreateTempSubdirectory("bwpm").FullName;
         public List<string> Mails { get; } = new();
+        /// <summary>One received message: the envelope sender, the envelope recipients and the text.</summary>
+        public record Mail(string From, IReadOnlyList<string> To, string Text);
+        /// <summary>
+        /// Every message with its envelope, in the order received. Read it under a lock on Mails,
+        /// which guards both lists.
+        /// </summary>
+        public List<Mail> Received { get; } = new();
         /// <summary>
         /// Port 0 lets the operating system choose a free port. ConfigureWebHost reads that port
         /// back from LocalEndpoint, which is why Start runs in the constructor.
         /// </summary>
         private readonly TcpListener smtp = new(System.Net.IPAddress.Loopback, 0);
+        /// <summary>Completed and replaced under the lock on Mails each time a message is stored.</summary>
+        private TaskCompletionSource arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public TestApp()
         {
@@ -49,6 +59,30 @@
             return await client.PostAsync(path, new FormUrlEncodedContent(fields));
         }
 
+        /// <summary>
+        /// Returns the first mail whose envelope names the recipient, waiting for it if it has not
+        /// arrived yet; throws a TimeoutException when the timeout passes first.
+        /// </summary>
+        public async Task<Mail> WaitForMail(string to, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                Task next;
+                lock (Mails)
+                {
+                    var found = Received.FirstOrDefault(m => m.To.Contains(to, StringComparer.OrdinalIgnoreCase));
+                    if (found != null) return found;
+                    next = arrived.Task;
+                }
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || await Task.WhenAny(next, Task.Delay(left)) != next)
+                {
+                    throw new TimeoutException($"No mail to {to} within {timeout}.");
+                }
+            }
+        }
+
         private async Task ReceiveMails()
         {
             while (true)
@@ -60,10 +94,28 @@
                 using var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
                 await writer.WriteLineAsync("220 test");
                 var mail = new System.Text.StringBuilder();
+                string from = null;
+                var to = new List<string>();
                 // Every other command gets 250 ok, which is enough for a sender to go on.
                 for (string line; (line = await reader.ReadLineAsync()) != null;)
                 {
-                    if (line.StartsWith("DATA"))
+                    if (line.StartsWith("MAIL FROM:"))
+                    {
+                        // A new transaction starts with a fresh list of recipients.
+                        from = Address(line);
+                        to = new List<string>();
+                    }
+                    else if (line.StartsWith("RCPT TO:"))
+                    {
+                        to.Add(Address(line));
+                    }
+                    else if (line.StartsWith("RSET"))
+                    {
+                        from = null;
+                        to = new List<string>();
+                        mail.Clear();
+                    }
+                    else if (line.StartsWith("DATA"))
                     {
                         await writer.WriteLineAsync("354 go on");
                         // The message ends at a line holding only a dot; everything before it is
@@ -72,8 +124,20 @@
                         {
                             mail.AppendLine(data);
                         }
-                        // Locked because tests read Mails from other threads.
-                        lock (Mails) Mails.Add(mail.ToString());
+                        // Locked because tests read Mails and Received from other threads; waiters
+                        // are woken under the same lock so none can miss this message.
+                        lock (Mails)
+                        {
+                            Mails.Add(mail.ToString());
+                            Received.Add(new Mail(from, to, mail.ToString()));
+                            var done = arrived;
+                            arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                            done.SetResult();
+                        }
+                        // The next message on this connection starts with its own envelope and text.
+                        mail.Clear();
+                        from = null;
+                        to = new List<string>();
                     }
                     else if (line.StartsWith("QUIT"))
                     {
@@ -85,5 +149,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the address from between the angle brackets of a MAIL FROM or RCPT TO line,
+        /// ignoring any parameters after them, or everything after the colon if there are none.
+        /// </summary>
+        private static string Address(string line)
+        {
+            var start = line.IndexOf('<');
+            var end = start < 0 ? -1 : line.IndexOf('>', start + 1);
+            return end < 0 ? line[(line.IndexOf(':') + 1)..].Trim() : line[(start + 1)..end];
+        }
     }
 }
